On the notification detail page, opening an unread notification starts a "mark as read" call to the server. Until that call finishes, Delete is disabled, and any delete that still gets through is silently thrown away. On a slow connection the user taps Delete and nothing happens. Delete should be usable right away: a delete requested while the read call is running should wait for it and then run. The busy state should cover both calls. Tapping Delete again while a delete is already pending must not send a second delete.

Every server call in this view model goes through the local CallServer wrapper. If IsBusy is already true, the wrapper returns at once. Otherwise it sets IsBusy, awaits Utilities.CallServer and clears IsBusy. The constructor fires that wrapper for the read call whenever the log is unread. The delete command's CanExecute is !IsBusy, and the IsBusy setter calls ChangeCanExecute. So from the moment an unread log's page opens until the read call returns, the delete button is disabled. Any Execute that bypasses CanExecute hits the early return and is dropped. The file's header comment even documents this. It is a real usability gap: the read is a background detail the user never asked for, yet it blocks the one action the page offers.

What I want instead is that server calls run one after another, in the order they are made, and are never discarded. I can do that by chaining. CallServer remembers the task of the last call. Each new call stores a fresh TaskCompletionSource as the new last call, awaits the previous one, then runs its own work. The finally block completes its own source. The completion source only ever gets SetResult, so awaiting the previous call never throws. One failed call cannot poison the chain.

IsBusy stays as a public property with the same meaning: a server call is in progress. The bound page probably uses it for an activity indicator, and it should keep doing so across both queued calls. A counter of pending calls drives it. The wrapper increments the counter and sets IsBusy to true before waiting. Afterwards it sets IsBusy to counter > 0. That way IsBusy does not flicker off between the read finishing and the queued delete starting. All of this probably runs on the UI thread, because the constructor and the command run there and await resumes on the captured context. So the counter and the _lastCall field need no locking.

The delete command can no longer use !IsBusy for CanExecute, or the button would stay disabled during the read. The guard it really needs is against a second delete while one is queued or running. Without it, two taps during a slow read would queue two deletes, and the second would run against a log that is already gone. I add an IsDeleting flag, with a private setter, that raises PropertyChanged and calls ChangeCanExecute. The command sets it before calling CallServer and clears it in a finally. CanExecute returns !IsDeleting. The execute body also returns early when IsDeleting is already true, because Command.Execute in Xamarin.Forms does not check CanExecute itself. The IsBusy setter then no longer calls ChangeCanExecute, since CanExecute no longer depends on it.

I considered leaving CanExecute on IsBusy and only making the wrapper wait. That would fix programmatic calls but keep the button grey during the read, which is the visible half of the problem. I also considered cancelling the read when a delete arrives. But the read is already in flight on the server, and the local IsRead flag must only change after the server accepts it. Letting it finish and then deleting is simpler and keeps that rule intact.

Example one: an unread log opens and the read call is slow. Under the present lines, IsBusy is true and the delete button is disabled. A tap that reaches Execute calls CallServer, sees IsBusy and returns, so nothing is deleted. Under the new lines, the button is enabled. The tap sets IsDeleting, and CallServer bumps the counter to 2 and awaits the read's completion source. When the read returns true, IsRead becomes true and the counter drops to 1, so IsBusy stays true. The delete then runs, removes the log from Utilities.ListMobileNotificationLogs and pops the page. Finally the counter reaches 0 and IsDeleting clears.

Example two: a log that is already read opens, so no read call starts. A delete goes straight through, just as today. The counter goes from 0 to 1 and back, and IsBusy goes true then false. If DeleteMobileNotificationLog_Async returns false, the finally clears IsDeleting, and the button is enabled again for a retry, matching today's behaviour of clearing IsBusy after a failed delete.

One difference from today: if Utilities.CallServer ever threw, the old wrapper left IsBusy stuck at true. The new one clears its share of the counter and releases the chain in its finally, then lets the exception propagate as before. Utilities.CallServer probably catches errors and shows the usual alerts itself, so in practice this rarely matters.

Beyond the wrapper and the command, several other pieces must change so nothing says the old thing. The header comment and the comments inside CallServer describe dropping calls and re-enabling delete through IsBusy, and both must be rewritten. The IsBusy setter loses its ChangeCanExecute call. The new fields and the IsDeleting property sit next to IsBusy. The constructor still assigns DeleteNotificationsCommand before starting the read, and only the command sets IsDeleting. So ChangeCanExecute is never called on a null command.

A test should pin down several things. First, a delete issued while the read task is still pending runs after it rather than being lost. Second, IsBusy stays true continuously until both calls finish. Third, a second Execute during a pending delete produces only one DeleteMobileNotificationLog_Async call. Fourth, after a failed delete, CanExecute is true again.

@@ -2,8 +2,8 @@
  * Backs the detail page for one MobileNotificationLog. Opening the page marks an unread log as
  * read on the server. DeleteNotificationsCommand deletes the log on the server, removes it from
  * Utilities.ListMobileNotificationLogs and pops the page. Both calls go through the local
- * CallServer wrapper, which sets IsBusy, so a delete made while the read call is still running is
- * dropped.
+ * CallServer wrapper, which runs them one after the other and keeps IsBusy set while any is
+ * pending, so a delete made while the read call is still running waits for it and then runs.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +29,30 @@
             MobileNotificationLog = oMobileNotificationLog;
 
             DeleteNotificationsCommand = new Command(async () => {
-                await CallServer(async () => {
-                    if (await CustomerAPI.DeleteMobileNotificationLog_Async(MobileNotificationLog.MobileNotificationLogID))
-                    {
-                        // Removing the log from the shared list keeps
-                        // NotificationsViewModel.RefreshNotifications from listing it again.
-                        Utilities.ListMobileNotificationLogs.Remove(MobileNotificationLog);
-                        await Navigation.PopAsync(true);
-                    }
-                });
+                // A second tap while a delete is queued or running would delete the log twice.
+                if (IsDeleting)
+                    return;
+
+                IsDeleting = true;
+                try
+                {
+                    await CallServer(async () => {
+                        if (await CustomerAPI.DeleteMobileNotificationLog_Async(MobileNotificationLog.MobileNotificationLogID))
+                        {
+                            // Removing the log from the shared list keeps
+                            // NotificationsViewModel.RefreshNotifications from listing it again.
+                            Utilities.ListMobileNotificationLogs.Remove(MobileNotificationLog);
+                            await Navigation.PopAsync(true);
+                        }
+                    });
+                }
+                finally
+                {
+                    // After a failed delete the command is enabled again so it can be retried.
+                    IsDeleting = false;
+                }
             }, () => {
-                return !IsBusy;
+                return !IsDeleting;
             });
 
             // The log is the one in Utilities.ListMobileNotificationLogs, so the list shows it read.
@@ -72,25 +85,55 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+            }
+        }
+
+        bool _isDeleting = false;
+        /// <summary>
+        /// True from the moment a delete is requested until its server call ends, including the
+        /// time it waits for an earlier call.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            private set
+            {
+                _isDeleting = value;
+                OnPropertyChanged("IsDeleting");
                 DeleteNotificationsCommand.ChangeCanExecute();
             }
         }
 
+        // The call that the next one waits for, and how many calls are queued or running.
+        Task _lastCall = Task.CompletedTask;
+        int _pendingCalls = 0;
+
         /// <summary>
         /// Runs one server call while busy, with the connection check and the usual alerts.
+        /// Calls run one at a time in the order they are made.
         /// </summary>
         async Task CallServer(Func<Task> call)
         {
-            // A call made while another one runs is dropped, not queued.
-            if (IsBusy)
-                return;
+            // A call made while another one runs waits for it instead of being dropped.
+            Task previous = _lastCall;
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            _lastCall = done.Task;
 
+            _pendingCalls++;
             IsBusy = true;
 
-            await Utilities.CallServer(call);
-
-            // Resetting IsBusy re-enables the delete command through its setter.
-            IsBusy = false;
+            try
+            {
+                await previous;
+                await Utilities.CallServer(call);
+            }
+            finally
+            {
+                // IsBusy stays set while a queued call still has to run.
+                _pendingCalls--;
+                IsBusy = _pendingCalls > 0;
+                done.SetResult(true);
+            }
         }
     }
 }
